Code that reads directives through IDirectivesDirectives does not always see what was assigned. Includes and Platforms come back as null when the assigned collection lacks the matching read-only interface, so real data looks like no data. Aliases forgets how the assigned dictionary compares its keys, so a case-insensitive set of aliases becomes case-sensitive for readers. Readers should get every assigned include and platform. Alias lookups should follow the key comparison of an assigned Dictionary, and of a SortedDictionary or SortedList whose comparer can also test equality. Null should mean only that nothing was assigned.

The class has two faces: settable properties typed as IList and IDictionary, and explicit IDirectivesDirectives members that present the same data read-only. The program registers DirectivesDirectives as IDirectivesDirectives, so consumers probably work mostly with the second face. That face is where information gets lost, and it happens silently in two different ways.

Includes and Platforms are each a bare `as` conversion. IList does not extend IReadOnlyList and IDictionary does not extend IReadOnlyDictionary, so a collection class may implement the writable interface alone. The setter accepts it, and the interface member then answers null. Take a custom list class that implements only `IList<ILocatorIncludeSource>` and holds two sources: today the interface returns null, exactly what it returns when nothing was assigned. With the fallback it returns a read-only list with a Count of 2. The existing comments admit the null, but documenting it does not help a reader who has to tell "none" from "cannot be shown".

Aliases has the opposite problem: it produces something whenever a dictionary is assigned, but ToDictionary is called without a comparer, so the copy uses default string equality. Suppose the assigned dictionary is built with StringComparer.OrdinalIgnoreCase and maps "Web" to "node1" and "node2". Asking the assigned dictionary for "web" succeeds; asking the interface copy for "web" today reports the key as absent, and its indexer throws KeyNotFoundException. Once the comparer travels with the copy, "web" finds the same two entries. With an ordinary Dictionary that uses the default comparer, both versions give the same answers.

For the two collections I wrap instead of copying. ReadOnlyCollection and ReadOnlyDictionary from System.Collections.ObjectModel delegate to the collection they are given, so later additions stay visible and a dictionary keeps its own key lookup. That matches what happens already when the conversion succeeds, since the reader then holds the assigned instance itself. A copy would make freshness depend on which collection class happened to be assigned. The conversion still goes first, so a List, an array or a Dictionary is handed out as the same object as before. Both wrappers reject a null argument in their constructors, hence the explicit null test ahead of them.

For Aliases I considered a live view as well, but it needs a whole adapter class because the value type changes from IList to IReadOnlyList, and it would turn a snapshot of the keys into something that moves under a reader. Keeping the copy and supplying the comparer is the smaller promise to alter. Dictionary exposes an equality comparer directly. SortedDictionary and SortedList expose an ordering comparer, which is usable only if it also implements `IEqualityComparer<string>`; StringComparer instances do. The culture-aware default ordering does not, so such a dictionary keeps default equality in the copy, as today.

Any other dictionary type has no common way to reveal its comparison, so the helper returns null and ToDictionary falls back to the default, which is again the present behaviour. I would rather state that limit in the comment than guess by probing keys. Carrying the comparer over should not provoke duplicate-key failures, because the source already keeps its keys distinct under that same comparer. The helper is a private static method and not a property: the class is also registered with a JSON serializer, and a new public property could end up in its output. Two of the three summaries need rewording, since they promise null where a wrapper now appears.

Tests should pin down the OrdinalIgnoreCase lookup through the interface for a Dictionary, a SortedDictionary and a SortedList, and a case-sensitive miss for a default Dictionary. For Includes and Platforms, a minimal collection class without the read-only interface should yield all its entries and show an item added afterwards. A List and a Dictionary should still come back as the same reference, and all three members should stay null when nothing is assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MivoRia.Agent.Domain.Entities.Locator.Interfaces;
 
@@ -21,9 +22,13 @@
 		/// A read-only copy of the assigned dictionary, with each list exposed as IReadOnlyList;
 		/// null when no dictionary is assigned.
 		/// </summary>
+		/// <remarks>
+		/// The copy compares its keys as the assigned dictionary does, as far as
+		/// <see cref="KeyComparerOf"/> can determine that.
+		/// </remarks>
 		IReadOnlyDictionary<string, IReadOnlyList<string>> IDirectivesDirectives.Aliases =>
 			Aliases?.ToDictionary(kv => kv.Key, kv => kv.Value as IReadOnlyList<string> ??
-				(kv.Value == null ? null : new List<string>(kv.Value)));
+				(kv.Value == null ? null : new List<string>(kv.Value)), KeyComparerOf(Aliases));
 
 		/// <summary>
 		/// Determines if any include files are present.
@@ -37,11 +42,12 @@
 		public IList<ILocatorIncludeSource> Includes { get; set; }
 
 		/// <summary>
-		/// Null unless the assigned list also implements IReadOnlyList; List&lt;T&gt; and arrays
-		/// do.
+		/// The assigned list itself when it also implements IReadOnlyList, as List&lt;T&gt; and
+		/// arrays do; otherwise a read-only wrapper around it. Null when no list is assigned.
 		/// </summary>
 		IReadOnlyList<ILocatorIncludeSource> IDirectivesDirectives.Includes =>
-			Includes as IReadOnlyList<ILocatorIncludeSource>;
+			Includes as IReadOnlyList<ILocatorIncludeSource> ??
+			(Includes == null ? null : new ReadOnlyCollection<ILocatorIncludeSource>(Includes));
 
 		public ITargetNodesList Nodes { get; set; }
 		
@@ -54,12 +60,27 @@
 		public IDictionary<string, IPlatformTypeDirectives> Platforms { get; set; }
 
 		/// <summary>
-		/// Null unless the assigned dictionary implements IReadOnlyDictionary with the same value
-		/// type; Dictionary&lt;TKey, TValue&gt; does.
+		/// The assigned dictionary itself when it also implements IReadOnlyDictionary with the same
+		/// value type, as Dictionary&lt;TKey, TValue&gt; does; otherwise a read-only wrapper around
+		/// it. Null when no dictionary is assigned.
 		/// </summary>
 		IReadOnlyDictionary<string, IPlatformTypeDirectives> IDirectivesDirectives.Platforms =>
-			Platforms as IReadOnlyDictionary<string, IPlatformTypeDirectives>;
+			Platforms as IReadOnlyDictionary<string, IPlatformTypeDirectives> ??
+			(Platforms == null ? null : new ReadOnlyDictionary<string, IPlatformTypeDirectives>(Platforms));
 
 		#endregion
+
+		/// <summary>
+		/// Finds the comparer that the given dictionary uses for its keys.
+		/// </summary>
+		/// <remarks>
+		/// The sorted collections expose an ordering comparer, which is of use only when it can also
+		/// test equality, as every StringComparer can. Null, meaning the default comparison, is
+		/// returned in all other cases.
+		/// </remarks>
+		private static IEqualityComparer<string> KeyComparerOf(IDictionary<string, IList<string>> aliases) =>
+			(aliases as Dictionary<string, IList<string>>)?.Comparer ??
+			(aliases as SortedDictionary<string, IList<string>>)?.Comparer as IEqualityComparer<string> ??
+			(aliases as SortedList<string, IList<string>>)?.Comparer as IEqualityComparer<string>;
 	}
 }
